When a proxy forwards a bracketed IPv6 address as the host, with or without a port, the target address cannot be built from it, so the origin check cannot compare against the address the client used. Such forwarded hosts should work as named hosts do.

BuildTargetURI takes the first entry of XForwardedHost and splits it on every colon, treating the second piece as the port. That suits a name or an IPv4 address, but an IPv6 literal is itself full of colons. For "[::1]:8443" the pieces are "[", "", "1]" and "8443", so int.Parse receives an empty string and throws a FormatException. "[2001:db8::10]" fails too, because "db8" is taken for a port although none is given. The caller probably catches this and falls back to the request's own URL, which behind a proxy is usually an internal address, so a genuine same-origin request is probably refused.

The brackets exist to separate the address from the port, so I let them decide. A small helper, SplitHostAndPort, looks for a leading "[" and a closing "]", and splits on colons only after the closing bracket. It returns the same kind of array as today, host first and port second, so the length test and the port parsing stay as they are. Splitting at the last colon looks simpler, but it would misread "[::1]" without a port, and it would change what a malformed value such as "a:80:90" gives.

With the new lines "[::1]:8443" gives "[::1]" and "8443", and the builder gets port 8443. "[2001:db8::10]" gives one piece and takes the branch without a port. "portal.example:8443" still gives "portal.example" and "8443", as it does now. Text directly after the bracket stays attached to the host instead of being dropped, and "[::1]:" still fails in int.Parse, just as a name with a trailing colon does. Both builder calls must use the first piece of the new split, since splitting targetHost again would leave only "[" as the host.

The CSRF filter constructs this validator directly, and neither its constructor nor any public member changes. Tests should go through Validate with the proxy enabled: a matching IPv6 origin with a port and one without, an IPv6 origin on a different port that is still refused, and a named host with a port as a regression case.

@@ -132,22 +132,39 @@
                 //If there are multiple hosts, the target host is the first address.
                 string targetHost = input.XForwardedHost.Split(',')[0];
 
-                var hosts = targetHost.Split(new[] { ":" }, StringSplitOptions.None);
+                var hosts = SplitHostAndPort(targetHost);
 
                 UriBuilder uriBuilder;
                 
                 if(hosts.Length >= 2 )
                 {
                     int port = int.Parse(hosts[1]);
-                    uriBuilder = new UriBuilder(scheme, targetHost.Split(':')[0], port);
+                    uriBuilder = new UriBuilder(scheme, hosts[0], port);
                 }
                 else
                 {
-                    uriBuilder = new UriBuilder(scheme, targetHost.Split(':')[0]);
+                    uriBuilder = new UriBuilder(scheme, hosts[0]);
                 }
                 uri = uriBuilder.Uri;
             }
             return uri;
+        }
+
+        /// <summary>
+        /// Split a forwarded host into the host and, if present, the port.
+        /// The colons inside a bracketed IPv6 address, e.g. [::1]:8443, belong to the host.
+        /// </summary>
+        private static string[] SplitHostAndPort(string hostAndPort)
+        {
+            int addressEnd = hostAndPort.IndexOf(']');
+            if (!hostAndPort.StartsWith("[") || addressEnd < 0)
+            {
+                return hostAndPort.Split(':');
+            }
+
+            string[] parts = hostAndPort.Substring(addressEnd + 1).Split(':');
+            parts[0] = hostAndPort.Substring(0, addressEnd + 1) + parts[0];
+            return parts;
         }
 
         private string GetTargetScheme()
